In survival mode, a fill pays only for whole units of added terrain, and whatever is left below one unit is forgotten. Small fills therefore cost nothing however often they are repeated, while cuts already carry their partial amounts over to later cuts. Filling should settle up the same way: partial amounts count towards later fills, and a rejected fill leaves that balance untouched.

CheckAndRemoveAmount divides the added content by FillVolume and works only with the quotient. The division overwrites mined, so the remainder is gone before anything can use it, and a quotient of zero returns true straight away. Digging behaves differently: the comment on m_cutAmmounts says the remainder below one entry's Volume stays and carries over to later cuts. So a player is credited eventually for every bit of content whose material has a mining entry, but pays for fills only in whole units per swing. A tool with a small fill can add terrain indefinitely without using a single item.

The natural remedy is the one the cut side already uses, a balance kept on the behavior instance. Rounding each fill up to a whole unit would also end the free fills, but it would overcharge small ones. A single number is enough here, because every fill is paid with the same Definition.SourceItem, whereas cuts need a slot per material. The unit price stays FillVolume, so no definition has to change.

Take a FillVolume of 255. Two fills of 200 each give a quotient of 0 today, so both are free. With a carried balance the first still costs nothing but leaves 200, and the second brings the total to 400, which costs 1 item and leaves 145. A fill of 900 costs 3 items today and drops 135. It still costs 3 when nothing is owed, but the 135 stays, so a second fill of 900 comes to 1035 and costs 4 items with 15 left.

The order of the steps matters. The balance may only move once the fill is accepted, so the insufficient-items branch has to return false before anything is stored; otherwise a refused fill would be billed later. The survival check goes first, so that fills outside survival mode neither build up nor settle a balance. A total below one unit is stored and accepted without looking at the inventory, as small fills are now. One consequence players will notice is that someone with no source items can be refused on a small fill, once the balance plus that fill reaches a full unit. That is the intended price, and the existing missing-materials notice covers it. The carried value is always below FillVolume, so adding it to a new amount brings no realistic overflow.

The balance lives as long as the behavior instance, just like the cut amounts, and I see no reason to save it. Clients probably replay fills without this check, which should be confirmed, since only the server ought to keep the count. Tests should pin down the 200 plus 200 sequence, the repeated 900, a refusal that leaves the balance as it was, and a fill outside survival mode that costs nothing and changes no balance.

@@ -174,6 +174,13 @@
 		/// </summary>
 		private readonly int[] m_cutAmmounts = new int[256];
 
+		/// <summary>
+		/// Content added by earlier survival fills that has not been paid for yet. It is always
+		/// below one FillVolume, and CheckAndRemoveAmount adds it to the next fill. One value is
+		/// enough because every fill is paid with the same source item.
+		/// </summary>
+		private uint m_fillRemainder;
+
 		private readonly MyStringHash DigIcon = MyStringHash.GetOrCompute("Dig");
 
 		private readonly MyStringHash FillIcon = MyStringHash.GetOrCompute("Fill");
@@ -997,23 +1004,27 @@
 		}
 
 		/// <summary>
-		/// Integer-divides the added content by FillVolume. For example, 900 added with a
-		/// FillVolume of 255 costs 3 items. Less than one unit is free, and so is any fill outside
-		/// survival mode. If the inventory holds too few items, the holder's client is told and the
-		/// fill is rejected.
+		/// Adds the new content to what earlier fills left unpaid and integer-divides the total by
+		/// FillVolume. For example, 900 added with a FillVolume of 255 costs 3 items and leaves
+		/// 135 for the next fill. A total below one unit is carried over without a charge. Fills
+		/// outside survival mode are free and do not touch the remainder. If the inventory holds
+		/// too few items, the holder's client is told, the fill is rejected and the remainder
+		/// stays as it was.
 		/// </summary>
 		private bool CheckAndRemoveAmount(uint mined)
 		{
-			mined /= Definition.FillVolume;
-			if (mined == 0)
+			if (!MySession.Static.SurvivalMode)
 			{
 				return true;
 			}
-			if (!MySession.Static.SurvivalMode)
-			{
+			uint total = m_fillRemainder + mined;
+			uint units = total / Definition.FillVolume;
+			if (units == 0)
+			{
+				m_fillRemainder = total;
 				return true;
 			}
-			if ((ulong)m_holdersInventory.GetItemAmount(Definition.SourceItem) < (ulong)mined)
+			if ((ulong)m_holdersInventory.GetItemAmount(Definition.SourceItem) < (ulong)units)
 			{
 				EndpointId? endPoint = GetEndpoint(base.Holder);
 				if (endPoint.HasValue)
@@ -1022,7 +1033,8 @@
 				}
 				return false;
 			}
-			m_holdersInventory.RemoveItems(Definition.SourceItem, (int)mined);
+			m_holdersInventory.RemoveItems(Definition.SourceItem, (int)units);
+			m_fillRemainder = total % Definition.FillVolume;
 			return true;
 		}
 
